The snake-head camera loses track in several situations. With a long frame it swings past the snake's heading. When the snake and the camera face opposite ways it ends up straight above the head. If the camera is ever exactly over the head, it has no direction to turn from. Its turn speed is fixed when the component is built, so later changes to the game's movement timing are ignored.

The camera should turn smoothly toward the way the snake moves, by the shorter side, without overshooting. It should always stay distanceWanted from the head at the configured angle, and keep pace with the current game speed.

Each LateUpdate, the camera rebuilds its horizontal view direction from scratch. It takes getCameraDirectionVector(), the flattened and normalised vector from the camera to the head. It adds (speedCoef * Time.deltaTime) times the difference to the movement vector, then normalises. That result goes to getPointOnCircle, and the camera is placed at the head plus that offset. The blend factor is never clamped, and the blend happens in vector space. That is the source of most of the trouble.

The first problem is overshoot. Take speedCoef 4 and a hitch frame with Time.deltaTime 0.3. The factor is then 1.2. With the camera direction (0,0,1) and the movement (1,0,0), the sum is (1.2,0,-0.2), which normalises to about (0.986,0,-0.164). That points roughly 9.5 degrees past the snake's heading, and the next frame has to swing back.

The second problem is cancellation. If the movement is opposite to the camera direction and the factor happens to be 0.5, the sum is exactly zero. Normalize leaves it at zero. getPointOnCircle then returns only the vertical part, about 5.36 units up at 50 degrees and distance 7, and the camera looks straight down.

The same degenerate case appears in a third way. If the camera ever sits exactly above the head, getCameraDirectionVector() returns zero and the camera has no direction to turn from. Any vertical part of the movement vector also leaks into the direction. In the cancellation and vertical-leak cases the camera is no longer distanceWanted from the head. The program relies on that distance: a test checks it against the head's position.

speedCoef is also computed once, in the constructor, from LadderAndStatistics.timePerMovementIngame * timePerMovementMultiplier. The multiplier probably changes as play speeds up, so the camera keeps its starting turn rate. If that product is ever zero, speedCoef becomes infinite, and infinity times a vector difference yields infinite or NaN components.

I want the camera to remember a horizontal heading between frames and turn it as an angle, not by blending vectors. Each frame I flatten the movement vector. If it comes out as zero, I keep the old heading. Otherwise I take both yaws with Mathf.Atan2(x, z), use Mathf.DeltaAngle for the shortest signed difference, and move that fraction of the way. I rebuild the heading as Quaternion.Euler(0, yaw, 0) applied to forward. This output is always a unit horizontal vector. Since cos² + sin² = 1, the offset from getPointOnCircle always has length distanceWanted. I chose this over Vector3.Slerp or RotateTowards because their handling of exactly opposite vectors is not something I want to depend on. DeltaAngle(0, 180) simply returns 180, so the camera turns one way consistently.

The fraction becomes 1 - exp(-speedCoef * Time.deltaTime). For ordinary frames this is almost what the code does now: with speedCoef 4 at 60 frames per second, 0.0667 becomes 0.0645. It can never reach or pass 1. In the hitch example, the factor becomes about 0.699, so the 90 degree gap closes to a yaw of about 62.9 degrees without overshooting. In the opposite case with factor 0.5, the 180 degree gap gives a yaw of 90, so the heading becomes (1,0,0) instead of zero.

speedCoef gets a small private refresher that runs from the constructor, as before, and on every LateUpdate just before the heading is turned. When the movement time is not positive, it sets speedCoef to infinity. The turn factor treats infinity as 1, which avoids infinity times a zero deltaTime giving NaN.

The heading needs a starting value. On the first frame, or when SnakeHead.MyEyes refers to a different object than the one the heading was built for, I seed it from getCameraDirectionVector(). I keep that method unchanged and public. If it gives zero, I fall back to the flattened movement vector, and then to forward. Other parts of the program check this component's enabled flag, and the camera probably moves elsewhere while it is off. So an OnEnable hook clears the stored heading, and the camera restarts from where it stands rather than jumping to a stale direction.

Several things stay as they are. The game-over choice between getMovementVector() and getMovementVector(false) is untouched. So are getPointOnCircle, the LookAt and the make3Dinterface call. The header and constructor comments need rewording because speedCoef is no longer fixed at construction.

A test should pin down a few things. First, the camera-to-head distance equals distanceWanted even when the movement is opposite the current view. Second, one long frame leaves the heading between the old direction and the movement direction, never beyond it. Third, starting with the camera directly above the head still yields a horizontal heading.

@@ -1,8 +1,9 @@
 /*
- * Camera follow for the snake head. On each LateUpdate the horizontal view direction is turned
- * part of the way toward the snake's movement. The camera is then placed distanceWanted away from
- * the head, behind it along that direction and raised by camAngle, and turned to look at the head.
- * speedCoef sets how fast the camera turns and is taken from the game's movement timing.
+ * Camera follow for the snake head. A horizontal heading is kept between frames and on each
+ * LateUpdate it is turned, by the shorter side and never past it, part of the way toward the
+ * snake's movement. The camera is then placed distanceWanted away from the head, behind it along
+ * that heading and raised by camAngle, and turned to look at the head.
+ * speedCoef sets how fast the camera turns and is read from the game's movement timing every frame.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
         // radians.
         this.camAngle = Mathf.PI * this.angleRad / 180;
         // A shorter movement time gives a faster turn. For example, if the product of the two
-        // timing values is 0.5, speedCoef is 4.
-        this.speedCoef  = 2.0f / (LadderAndStatistics.timePerMovementIngame * LadderAndStatistics.timePerMovementMultiplier);
+        // timing values is 0.5, speedCoef is 4. It is refreshed again on every LateUpdate.
+        this.updateSpeedCoef();
         this.targetPosition= new Vector3(0, 0, 0);
     }
     
@@ -29,6 +30,10 @@
     private float speedCoef ;
     private object target ;
     private Vector3 targetPosition;
+    // Horizontal unit direction the camera looks along, kept between frames.
+    private Vector3 heading = new Vector3(0, 0, 1);
+    private bool hasHeading = false;
+    private object headingTarget;
     
     [Boo.Lang.DuckTyped]
     public virtual object getPointOnCircle(object vectorDirection)
@@ -51,6 +56,62 @@
         return direction;
     }
     
+    private void updateSpeedCoef()
+    {
+        float movementTime = LadderAndStatistics.timePerMovementIngame * LadderAndStatistics.timePerMovementMultiplier;
+        // A movement time that is not positive would give an endless or negative rate, so the
+        // camera then follows the movement at once.
+        if (movementTime <= 0)
+            this.speedCoef = float.PositiveInfinity;
+        else
+            this.speedCoef = 2.0f / movementTime;
+    }
+    
+    private float getTurnFactor()
+    {
+        if (float.IsInfinity(this.speedCoef))
+            return 1f;
+        // Close to speedCoef * Time.deltaTime for short frames, but never above 1.
+        return 1f - Mathf.Exp(-this.speedCoef * Time.deltaTime);
+    }
+    
+    private static Vector3 flatten(Vector3 vector)
+    {
+        var flat = new Vector3(vector.x, 0, vector.z);
+        flat.Normalize();
+        return flat;
+    }
+    
+    private void resetHeading(Vector3 movementVector)
+    {
+        var start = getCameraDirectionVector();
+        // Straight above the head there is no horizontal direction, so use the movement instead.
+        if (start == Vector3.zero)
+            start = flatten(movementVector);
+        if (start == Vector3.zero)
+            start = new Vector3(0, 0, 1);
+        this.heading = start;
+        this.hasHeading = true;
+        this.headingTarget = this.target;
+    }
+    
+    private Vector3 turnHeading(Vector3 movementVector)
+    {
+        var wanted = flatten(movementVector);
+        if (wanted == Vector3.zero)
+            return this.heading;
+        float currentYaw = Mathf.Atan2(this.heading.x, this.heading.z) * Mathf.Rad2Deg;
+        float wantedYaw = Mathf.Atan2(wanted.x, wanted.z) * Mathf.Rad2Deg;
+        float yaw = currentYaw + Mathf.DeltaAngle(currentYaw, wantedYaw) * getTurnFactor();
+        return Quaternion.Euler(0, yaw, 0) * new Vector3(0, 0, 1);
+    }
+    
+    public virtual void OnEnable()
+    {
+        // The camera may have been moved while this component was off, so start again from
+        // where it stands.
+        this.hasHeading = false;
+    }
 
     public virtual void LateUpdate()
     {
@@ -68,9 +129,11 @@
                 movementVector = SnakeHead.getMovementVector();
             else 
                 movementVector = SnakeHead.getMovementVector(false);
-        Vector3 direction =
-            (getCameraDirectionVector() + (speedCoef * Time.deltaTime) * (movementVector - getCameraDirectionVector()));
-        direction.Normalize();
+        updateSpeedCoef();
+        if (!this.hasHeading || this.headingTarget != this.target)
+            resetHeading(movementVector);
+        this.heading = turnHeading(movementVector);
+        Vector3 direction = this.heading;
         Vector3 cameraPosition =
             (targetTransform.position + (Vector3) getPointOnCircle(direction));
         if (this.targetPosition != targetTransform.position)
